The worksheet list tests only ever store a score for the first worksheet. Because of that they cannot catch an item that shows another worksheet's score, an item that ignores its own stored score, or a star level between 1 and 3 that is coloured wrongly. The third item is never checked, and clearing progress is only checked on items that mostly had no stars to begin with. The tests should store scores for several worksheets and cover every star level. They should also confirm that clearing progress resets every item, and that opening a worksheet leaves its stored score alone.

Today the `start` helper enters the data folder for an age, clears every stored score with `deleteRecordsUser` and stores a star count for "ABCF1" only. It then builds the list and runs a frame. Every test goes through it. So in every test the only worksheet that can have stars is the first one, and the other items always show zero. A list that copied the first worksheet's score onto every item would fail the checks. A list that showed the first stored score on whichever item comes first would pass all of them. Nothing ties a score to its own item beyond index 0.

The same narrowness shows in the star levels. The tests use 2 and 3 for the first item and 0 for the rest. The comment on the colour fields says items with stars are blue and items without are orange. One star, the smallest score that should flip the colour, is never exercised. A boundary written as `> 1` instead of `> 0` would slip through.

The first Fact checks items 0 and 1 and that child 3 has no item script. Child 2 sits between them unchecked, even though the click theory shows it is the "ABCF3" worksheet. The `borrarProgreso` test stores 3 stars on the first worksheet and then checks items 0 and 1 and the first worksheet's database score. Item 1 never had stars, so seeing it orange afterwards proves little. Item 2 and the third worksheet's stored score are not looked at at all.

The fix starts in the helper. I want one test to store scores for any set of worksheets in the "ABC" notebook. I keep `start(int age, int starsOfFirst)` with its current meaning, so every existing call behaves exactly as before. It simply forwards to a new overload that takes `params (string ficha, int stars)[]`. That overload does the enter, the delete and one `Scenes.storeScore("ABC", ficha, stars)` per pair, then builds the list as before. Overload resolution is unambiguous: `start(3, 2)` binds to the two-int form, since an int does not convert to the tuple. `start(3, ("ABCF3", 2))` binds to the params form.

Another option is a third optional int parameter for the third worksheet's stars. That would store a 0 for "ABCF3" in every test, which is not quite the same database state as today. It would also hard-wire a single extra worksheet into the helper. The tuple overload stores only what a test names and reads naturally at the call site. Another option is to call `Scenes.storeScore` inside a test after `start`. That is wrong, because the list is already built by then and would not show the new score.

Take `start(3, 2)` as an example. Under the present lines it stores ABCF1=2 and nothing else. Under the new lines it forwards to `start(3, ("ABCF1", 2))`, which stores exactly the same single score. Age 4 goes the same way, so the empty-layout test keeps its meaning. The header comment says each test stores the first worksheet's stars. That becomes inaccurate, so I reword it: each test stores the scores it names, by default only the first worksheet's.

With that in place I can add real cases. A theory over 0, 1, 2 and 3 stars on the first worksheet checks the star count and the colour, using `stars > 0 ? blue : orange`. It also checks that `getScore("ABC", "ABCF1").Stars` reads back what was stored. With 1 star the item must be blue, which pins the boundary the current tests skip. A Fact stores only "ABCF3" with 2 stars. Under it, items 0 and 1 must stay 0 and orange, and item 2 must show 2 and blue. This relies on an absent score showing as zero stars and orange. The first Fact already shows that for item 1, which has no stored score. A second Fact stores ABCF1=1 and ABCF3=3 together. It expects 1 blue, 0 orange and 3 blue, so two different stored scores must land on their own items.

The first Fact also gains a check that item 2 shows 0 stars and orange. `assertStars` dereferences the item, so that check also proves child 2 carries a worksheet item script, with only child 3 lacking one.

For `borrarProgreso` I seed ABCF1=3 and ABCF3=1 and check both before clearing: 3 blue on item 0 and 1 blue on item 2. After the call all three items must be 0 and orange. The database must report 0 stars for both "ABCF1" and "ABCF3". Before, the test could only show that one previously starred item was reset. Now it covers two starred items with different counts. A reset loop that stopped after the first item, or only cleared the first worksheet's record, would fail. The comment about the database score becomes plural, since it now covers two scores.

Finally, the click theory checks the game state and the loaded scene but never the stored score. Opening a worksheet should not reset its progress. A new Fact builds the list with 3 stars on the first worksheet, clicks item 0 and runs 0.2 seconds so the card's scene loads. It then expects `getScore("ABC", "ABCF1").Stars` to still be 3. This probably holds because `clickSong` only sets up the game state and loads a scene. The test pins that down.

I keep every existing assertion. The new cases only use helpers and calls the file already makes: `Scenes.storeScore`, `Scenes.stars`, `DBManager().getScore(...).Stars`, `clickSong` and `Frames.Run(0.2f)`. I do not assume anything about which worksheet sits at index 1. The code only shows index 0 as "ABCF1" and index 2 as "ABCF3", so scores are stored only for those two, and item 1 is only ever expected to be zero. Tests run serially per the assembly attribute, and each one starts by deleting every record, so the extra stored scores cannot leak into other tests. The other test classes only read the `data` path, which stays as it is.

@@ -2,7 +2,8 @@
  * Checks the list of interactive worksheets: its title, one item per worksheet coloured and
  * starred by its stored score, clearing progress, leaving the list, and opening a worksheet's
  * scene. The data path defined here is also used by the other test classes. Each test here clears
- * all stored scores and stores the first worksheet's stars before building the list.
+ * all stored scores and stores the scores it names (by default only the first worksheet's stars)
+ * before building the list, so each item can be checked against its own worksheet's score.
  */
 using System;
 using System.IO;
@@ -25,10 +26,16 @@
 	static readonly Color orange = new Color(249f / 255f, 180f / 255f, 59f / 255f);
 
 	static CancionesControllerScript start(int age, int starsOfFirst) {
+		return start(age, ("ABCF1", starsOfFirst));
+	}
+
+	static CancionesControllerScript start(int age, params (string ficha, int stars)[] scores) {
 		Scenes.enter(data, age, "es", 2);
 		// Clears every stored score first, so stars stored by an earlier test don't show up here.
 		new DBManager().deleteRecordsUser();
-		Scenes.storeScore("ABC", "ABCF1", starsOfFirst);
+		foreach (var score in scores) {
+			Scenes.storeScore("ABC", score.ficha, score.stars);
+		}
 		CancionesControllerScript list = Scenes.worksheetList();
 		Frames.Run();
 		return list;
@@ -54,6 +61,7 @@
 		// The first item's thumbnail sprite texture is 4 wide.
 		Assert.Equal(4, item(list, 0).mini.sprite.texture.width);
 		assertStars(0, orange, item(list, 1));
+		assertStars(0, orange, item(list, 2));
 		Assert.Null(item(list, 3));
 	}
 
@@ -63,15 +71,47 @@
 		Assert.Equal(0, start(4, 2).parentLayout.transform.childCount);
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void Start_shows_every_star_level_of_the_stored_score(int stars) {
+		CancionesControllerScript list = start(3, stars);
+		// Any star at all makes the item blue; only an item without stars stays orange.
+		assertStars(stars, stars > 0 ? blue : orange, item(list, 0));
+		Assert.Equal(stars, new DBManager().getScore("ABC", "ABCF1").Stars);
+	}
+
+	[Fact]
+	public void Start_shows_a_score_on_its_own_worksheet_only() {
+		// Only the third worksheet has a score, so the first two items stay orange.
+		CancionesControllerScript list = start(3, ("ABCF3", 2));
+		assertStars(0, orange, item(list, 0));
+		assertStars(0, orange, item(list, 1));
+		assertStars(2, blue, item(list, 2));
+	}
+
+	[Fact]
+	public void Start_shows_different_scores_on_different_worksheets() {
+		CancionesControllerScript list = start(3, ("ABCF1", 1), ("ABCF3", 3));
+		assertStars(1, blue, item(list, 0));
+		assertStars(0, orange, item(list, 1));
+		assertStars(3, blue, item(list, 2));
+	}
+
 	[Fact]
 	public void borrarProgreso_deletes_the_scores_and_turns_every_star_off() {
-		CancionesControllerScript list = start(3, 3);
+		CancionesControllerScript list = start(3, ("ABCF1", 3), ("ABCF3", 1));
 		assertStars(3, blue, item(list, 0));
+		assertStars(1, blue, item(list, 2));
 		list.borrarProgreso();
 		assertStars(0, orange, item(list, 0));
 		assertStars(0, orange, item(list, 1));
-		// The score in the database is cleared too, not just the stars shown on screen.
+		assertStars(0, orange, item(list, 2));
+		// The scores in the database are cleared too, not just the stars shown on screen.
 		Assert.Equal(0, new DBManager().getScore("ABC", "ABCF1").Stars);
+		Assert.Equal(0, new DBManager().getScore("ABC", "ABCF3").Stars);
 	}
 
 	[Fact]
@@ -97,4 +137,12 @@
 		Assert.Equal(new[] { scene }, SceneManager.loadedScenes);
 		Assert.True(GameState.Instance.FromPopUp);
 	}
+
+	[Fact]
+	public void clickSong_keeps_the_stored_score_of_the_opened_worksheet() {
+		item(start(3, 3), 0).clickSong();
+		Frames.Run(0.2f);
+		// Opening a worksheet only loads its scene; its stars in the database stay as they were.
+		Assert.Equal(3, new DBManager().getScore("ABC", "ABCF1").Stars);
+	}
 }
